Only the first-clear test reads the saved outcome back after a Restart. The worse-replay test checks coins and best score in memory alone and never looks at its results panel. The failed-run test also checks its saved values only in memory. A replay or a fail that keeps the right values in memory but writes something else to the prefs file would go unnoticed. The same is true of a replay panel that shows the stored three stars instead of this run's two. All three outcomes should be checked against what survives a reload, and the replay's panel should be checked too.

The first test, ObjectivesOneAndTwoGiveTwoStarsTheNextStageAndTwoCoins, does two things. It plays PlayUntilTheVipLeaves and checks the results panel: the three objective labels, the "Stage Cleared" title, the "Secret passenger has left!" fail reason with its game object active, and the star alphas 1, 1 and 0.27. It then calls Restart and reads coins, stageScore[0], stageUnlocked[1] and charactersUnlocked[0] from Saved. Because Saved always goes through PlayerDataManager.Instance, those reads after Restart come from what was written to the prefs file, not from leftover memory. That is the point the header comment makes.

The other two tests stop short of that. AReplayWithFewerStarsPaysNothingAndKeepsTheBest stores a best of 3 and 5 coins, saves, plays the same game and then asserts 5 and 3 straight away. No Restart follows. Suppose the game kept the better best in memory but saved the replay's worse result, or saved coins with a payout added. The test would still pass. It also discards the Level that PlayUntilTheVipLeaves returns, so nothing checks the panel of a replay. A panel that showed the stored best of three stars, or a different title, when the run itself earned two would go unnoticed.

TheSecretPassengerWithoutObjectiveOneGivesNothingAndNoStaminaFails has the same gap on the failure side. It asserts coins 0, stageScore[0] 0, stageUnlocked[1] false and charactersUnlocked[0] false from memory, then presses failButton1. A failed run that wrote an unlock or a score to the prefs file would not be caught.

The panel checks for the two-star clear already exist, written inline in the first test. Rather than copy those five assertions into the replay test, I lift them into a static helper, AssertTwoStarClear, that takes a ResultsPanel. The first test keeps the same assertions in the same order through that helper. The replay test gains them at no extra cost. The comment about the dimmed third star moves into the helper with the star assertion. I also add a small ResultsOf(Level) helper, because the first and third tests both spell out level.game.gameOverObj.GetComponent<ResultsPanel>(), and the replay test now needs it too. Together these are the option the file lacks: one place that says what a two-star clear of stage 0 looks like, however the stored state was set up beforehand.

I considered a separate new test for the reload of a worse replay, replaying the whole stage again. PlayUntilTheVipLeaves drives a full stage with 20 s and 4 s waits, so a second copy would double the cost for no added coverage. Restarting at the end of the existing replay test is cheaper. It mirrors the first test exactly: assert in memory, Restart, assert again.

Take the replay as an example. The stored state is stageScore[0] 3 and coins 5. Today the test asserts 5 and 3 once, from memory, and nothing more. After the change it first asserts the panel: title "Stage Cleared" and alphas 1, 1 and 0.27. Those are this run's two stars, not the stored three. It then asserts 5 and 3 in memory, restarts, and asserts 5 and 3 again from the reloaded data. It also asserts that charactersUnlocked[0] is still false, which the first test asserts for a first clear and which a replay should not change. I add Assert.Empty(Engine.Exceptions) before the Restart, matching the other two tests, since a replay through an already-cleared stage is exactly where a save path could throw.

I deliberately do not assert stageUnlocked[1] in the replay. The stored state there sets only stageScore[0] and coins. Whether a clear that does not beat the best still unlocks the next stage is not settled by anything in these tests, and I do not want to pin behaviour the file has never stated.

For the failed run, the order matters. The fail button and the ScenesRequested check need the live results panel, so Restart has to come after them. The extra block therefore goes after Assert.Empty(Engine.Exceptions). It repeats the four saved-data assertions with the same expected values: coins 0, stageScore[0] 0, stageUnlocked[1] false and charactersUnlocked[0] false. I leave the getLatestMessageFromQueue check where it is, before the reload. The message queue is probably held in memory only, so checking it after Restart would say nothing.

The analytics setup stays in the first test only. The replay test has never set googleAnalytics and works without it, so the shared helper must not touch analytics. The LogEvent assertion stays in the first test after the helper call.

Last, the header comment says Restart reads saved values back. It is still true, but it now applies to every test, so I extend it to say so and to mention that the clear's panel checks are shared between the first clear and the replay. No names that other code could use change, and no existing assertion is loosened. Every check the first test made is still made, with the same values, through the helper.

@@ -3,7 +3,10 @@
  * title, fail reason, objective labels and star alphas. It also checks the saved outcome: coins,
  * best stage score, the next stage's unlock and the character unlock. PlayUntilTheVipLeaves is
  * shared by two tests, so a first clear and a worse replay end in the same game. Restart drops the
- * in-memory state so the saved values are read back from the prefs file.
+ * in-memory state so the saved values are read back from the prefs file. Every test restarts once
+ * its in-memory checks pass, so a first clear, a worse replay and a failed run are all checked
+ * against what was written, not only against what is held in memory. The panel checks for a
+ * two-star clear are shared too, so a replay must show this run's stars, not the stored best.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,17 +30,28 @@
 
 	static SecurePlayerData Saved { get { return PlayerDataManager.Instance.securePlayerData; } }
 
-	[Fact]
-	public void ObjectivesOneAndTwoGiveTwoStarsTheNextStageAndTwoCoins() {
-		PlayerDataManager.Instance.googleAnalytics = new GameObject("Analytics").AddComponent<GoogleAnalyticsV3>();
-		ResultsPanel results = PlayUntilTheVipLeaves().game.gameOverObj.GetComponent<ResultsPanel>();
+	// The results panel of a level whose game is over.
+	static ResultsPanel ResultsOf(Level level) {
+		return level.game.gameOverObj.GetComponent<ResultsPanel>();
+	}
 
+	// The panel after PlayUntilTheVipLeaves: a clear with objectives one and two, ended by the
+	// secret passenger leaving, whatever best score was stored before the run.
+	static void AssertTwoStarClear(ResultsPanel results) {
 		Assert.Equal(new[] { "Ferry 2 passengers", "Have 2 happy customers", "Unlock secret character" }, results.objectivesLabel.Select(l => l.text));
 		Assert.Equal("Stage Cleared", results.titleLabel[0].text);
 		Assert.Equal("Secret passenger has left!", results.failReasonLabel.text);
 		Assert.True(results.failReasonLabel.gameObject.activeSelf);
 		// Two stars are earned at full alpha, and the third is dimmed to 0.27.
 		Assert.Equal(new[] { 1f, 1f, 0.27f }, results.starImage.Select(s => s.color.a));
+	}
+
+	[Fact]
+	public void ObjectivesOneAndTwoGiveTwoStarsTheNextStageAndTwoCoins() {
+		PlayerDataManager.Instance.googleAnalytics = new GameObject("Analytics").AddComponent<GoogleAnalyticsV3>();
+		ResultsPanel results = ResultsOf(PlayUntilTheVipLeaves());
+
+		AssertTwoStarClear(results);
 		Assert.Contains("GoogleAnalyticsV3 LogEvent: Game Over, Success, 1, 2", Engine.LogLines);
 		Assert.Empty(Engine.Exceptions);
 
@@ -57,9 +71,19 @@
 		Saved.stageScore[0] = 3;
 		Saved.coins = 5;
 		Saved.save();
-		PlayUntilTheVipLeaves();
+		ResultsPanel results = ResultsOf(PlayUntilTheVipLeaves());
+		// The panel shows this run's two stars, not the stored best of three.
+		AssertTwoStarClear(results);
+		Assert.Empty(Engine.Exceptions);
 		Assert.Equal(5, (int) Saved.coins);
 		Assert.Equal(3, (int) Saved.stageScore[0]);
+
+		Restart();
+		// The stored best and the coins survive a reload unchanged, and the secret character stays
+		// locked.
+		Assert.Equal(5, (int) Saved.coins);
+		Assert.Equal(3, (int) Saved.stageScore[0]);
+		Assert.False((bool) Saved.charactersUnlocked[0]);
 	}
 
 	[Fact]
@@ -74,7 +98,7 @@
 		// With objective one unmet, play continues until stamina runs out.
 		Drive.Until(() => level.game.isGameOver);
 		Drive.For(3f);
-		ResultsPanel results = level.game.gameOverObj.GetComponent<ResultsPanel>();
+		ResultsPanel results = ResultsOf(level);
 		Assert.Equal("Stage Failed", results.titleLabel[0].text);
 		Assert.Equal("No more stamina!", results.failReasonLabel.text);
 		Assert.True(results.failButtons.activeSelf);
@@ -89,5 +113,12 @@
 		results.failButton1.onClick.Invoke();
 		Assert.Equal(new[] { "GameLoader" }, Engine.ScenesRequested);
 		Assert.Empty(Engine.Exceptions);
+
+		Restart();
+		// Nothing from the failed run reaches the prefs file either.
+		Assert.Equal(0, (int) Saved.coins);
+		Assert.Equal(0, (int) Saved.stageScore[0]);
+		Assert.False((bool) Saved.stageUnlocked[1]);
+		Assert.False((bool) Saved.charactersUnlocked[0]);
 	}
 }
